Make the travel-time estimate in GetTimeByDistance cheaper. When acceleration along x is not zero, it takes the same square root twice and always works out both roots, even when the first arrival already settles the answer or the distance can never be reached. It also fetches two whole vectors just to use their x values. The estimate should do only the arithmetic its answer needs. Every result must stay as it is today, including 999 when there is no positive root, and so must the moment and order in which the random velocity and acceleration are drawn.

GetTimeByDistance solves a quadratic for the time at which a projectile has covered a given distance along x. For non-zero acceleration it forms det, then builds t1 and t2 in two separate expressions, each with its own Mathf.Sqrt of the same det and its own division. Only afterwards do the nested comparisons choose between them, so the full price is paid on every call whatever the answer turns out to be.

Some of that work is plainly wasted. The second square root can never differ from the first. When det is negative, both square roots give NaN, both divisions carry it along, every comparison fails and the method ends at 999. That result is right, but it is reached by the longest route through the method, although the sign of det alone already decides it.

The inputs also arrive in a roundabout way. The method calls getStartVelocityV3(true) and getAccelerationV3(true), and each returns a Vector3 by value from which only x is read. Passing true asks for the right-facing value, which is what the cache already holds, so the side handling in the getters contributes nothing here. What the method really needs from them is the guarantee that a sample has been drawn.

I therefore move the drawing into two small private methods, sampleStartVelocity and sampleAcceleration. The getters keep their flag checks and call these when the cache is empty. GetTimeByDistance makes the same checks and then reads the two x components straight from the cached fields. Copying the drawing code into GetTimeByDistance would save the same vector copies, but it would leave two places that must agree on how a sample is made, which is a poor trade for so few lines.

The order of the draws matters because they come from a random source. Today the velocity is drawn first and the acceleration second, and both are drawn before the test for zero acceleration. I keep that order and that position. Postponing the velocity draw, or skipping any draw on some path, would hand out different samples, so that is not a saving I want.

For the roots, the useful fact is that the sign of the acceleration fixes which one is smaller. With positive acceleration, subtracting the square root gives the smaller quotient. With negative acceleration the division reverses the order, so adding it does. If I give the square root the sign of the acceleration, then subtracting it always yields the earlier time and adding it always yields the later one. The method can return the earlier time as soon as it is positive, and work out the later one only if it is not.

Take velocity 6, acceleration -2 and distance 5. Here det is 16. The present lines compute t1 as 1 and t2 as 5, with two square roots and two divisions, and return 1. With the signed root of -4, the earlier time is (-6 + 4) / -2, which is 1, and it is returned after one square root and one division. If the distance is 10 instead, det is -4: today two NaN values are built before 999 comes back, whereas the new check returns 999 before any square root is taken.

The case in the method's own comment behaves differently. With velocity 2, acceleration 2 and distance 8, det is 36 and the earlier time is -4, so the later one, 2, still has to be computed and returned. A speeding-up projectile and a positive distance always go this way, so that case saves a square root but not a division. OSkillProjectile passes an absolute difference of x positions as the distance, so a negative distance does not come from that call, though the method would still handle one as before.

The equality cases need care. If det is exactly zero, both roots coincide and returning the first positive one gives the same number as before. A root of exactly zero is not positive today and must stay that way, so both new comparisons remain strict. If det itself is NaN, the check for a negative value does not catch it, but the square root is then NaN as well, both comparisons fail and the method still falls through to 999. Each quotient is formed from the same operands as before, so I expect no change in rounding either.

Two comments need to follow the code. The summary of GetTimeByDistance talks about t1, t2 and NaN comparisons, none of which describe the new flow. The remark on ReCalculate says the next call to either getter draws a new sample, which is too narrow once the time estimate can trigger a draw without going through a getter. I reword it in terms of the next use of each value.

A test should fix the sampled ranges by setting minimum and maximum equal, assuming getRandom then returns that value, and pin 1, 999 and 2 for the three examples above, plus a case where both roots are negative. It should also check that an estimate followed by a getter call sees the same cached sample. The gain per call is modest, probably most noticeable when many projectiles are launched together, but it costs no behaviour and leaves the root selection easier to follow than the nested comparisons.

@@ -30,8 +30,22 @@
 
 	private Vector3 m_accelerationV3 = new Vector3();
 
+	// Both samplers overwrite the cache with a right-facing value. Check the matching flag before
+	// calling them.
+	private void sampleStartVelocity() {
+		Vector2 startVelocity = startVelocityMin.getRandom(startVelocityMax);
+		m_startVelocityV3 = new Vector3(startVelocity.x, startVelocity.y, 0);
+		isVelocityCalculate = true;
+	}
+
+	private void sampleAcceleration() {
+		Vector2 acc = accelerationMin.getRandom(accelerationMax);
+		m_accelerationV3 = new Vector3(acc.x, acc.y, 0);
+		isAccelerationCalculate = true;
+	}
+
 	/// <summary>
-	/// The next call to either getter draws a new sample.
+	/// The next use of each value, by a getter or by GetTimeByDistance, draws a new sample.
 	/// </summary>
 	public void ReCalculate() {
 		isVelocityCalculate = false;
@@ -40,9 +54,7 @@
 
 	public Vector3 getStartVelocityV3(bool isRight) {
 		if (!isVelocityCalculate) {
-			Vector2 startVelocity = startVelocityMin.getRandom(startVelocityMax);
-			m_startVelocityV3 = new Vector3(startVelocity.x, startVelocity.y, 0);
-			isVelocityCalculate = true;
+			sampleStartVelocity();
 		}
 
 		// The cache holds the right-facing value; only the returned copy has x negated.
@@ -55,9 +67,7 @@
 
 	public Vector3 getAccelerationV3(bool isRight) {
 		if (!isAccelerationCalculate) {
-			Vector2 acc = accelerationMin.getRandom(accelerationMax);
-			m_accelerationV3 = new Vector3(acc.x, acc.y, 0);
-			isAccelerationCalculate = true;
+			sampleAcceleration();
 		}
 			
 		if (!isRight && changeBySide) {
@@ -69,17 +79,22 @@
 
 	/// <summary>
 	/// Solves distance = v·t + a·t²/2 for t along x, using right-facing values, and samples them
-	/// first if they are not cached yet. Example: v = 2, a = 2, distance = 8 gives det = 36, t1 =
-	/// 2, t2 = -4, so it returns 2. With zero acceleration and v at or below 0, or with no positive
-	/// root, it returns 999. A negative det makes Sqrt return NaN, every comparison fails, and the
-	/// result is 999.
+	/// first if they are not cached yet. The earlier root is tried first, and the later one is only
+	/// worked out when the earlier one is not positive. Example: v = 2, a = 2, distance = 8 gives
+	/// det = 36, near = -4, far = 2, so it returns 2. With zero acceleration and v at or below 0,
+	/// or with no positive root, it returns 999. A negative det means the distance is never
+	/// reached, and the result is 999 without taking a square root.
 	/// </summary>
 	public float GetTimeByDistance(float distance) {
-		float v0x_min, a0x_min;
-
-		Vector3 v0 = getStartVelocityV3(true);
-		v0x_min = v0.x;
-		a0x_min = getAccelerationV3(true).x;
+		// Velocity is drawn before acceleration, and both before any early return.
+		if (!isVelocityCalculate) {
+			sampleStartVelocity();
+		}
+		if (!isAccelerationCalculate) {
+			sampleAcceleration();
+		}
+		float v0x_min = m_startVelocityV3.x;
+		float a0x_min = m_accelerationV3.x;
 		if (a0x_min == 0) {
 			if (v0x_min > 0) {
 				return distance / v0x_min;
@@ -88,17 +103,21 @@
 			}
 		} else {
 			float det = v0x_min * v0x_min + 2 * a0x_min * distance;
-			float t1 = (v0x_min * -1 + Mathf.Sqrt(det)) / a0x_min;
-			float t2 = (v0x_min * -1 - Mathf.Sqrt(det)) / a0x_min;
-			if (t1 > 0) {
-				if (t2 > 0) {
-					return t1 < t2 ? t1 : t2;
-				}
-				return t1;
-			} else {
-				if (t2 > 0) {
-					return t2;
-				}
+			if (det < 0) {
+				return 999;
+			}
+			// With the sign of the acceleration on the root, near is never later than far.
+			float root = Mathf.Sqrt(det);
+			if (a0x_min < 0) {
+				root = -root;
+			}
+			float near = (v0x_min * -1 - root) / a0x_min;
+			if (near > 0) {
+				return near;
+			}
+			float far = (v0x_min * -1 + root) / a0x_min;
+			if (far > 0) {
+				return far;
 			}
 			return 999;
 		}
